PanGestureRecognizer reports how far a drag has gone but not how fast it is going, so a caller cannot continue a fling or tell a flick from a slow drag. Please expose VelocityX and VelocityY in pixels per second, readable from the callback, including the one for Ended. A finger that rests before lifting should not report a fling. Adding or lifting fingers must not produce false speed. Today, lifting one of three fingers makes DeltaX and DeltaY jump on the next move; that has to stop too. One-finger and two-finger offsets should stay as they are.

The recognizer hands its callback a position, through FocusX and FocusY, and an accumulated offset, through DeltaX and DeltaY. Nothing in it looks at time. A caller that wants to carry on a drag after release has to timestamp the callbacks itself, and it still gets the end wrong, because TouchUp only sets Ended and invokes the callback with the offset from the last move.

The natural quantity to differentiate is the delta, not the raw finger position. DeltaX is the current centroid minus the starting focus plus whatever was banked earlier, so it is meant to stay continuous when the number of fingers changes. A speed taken from raw positions would show a spike each time a second finger lands far from the first, since the centroid moves while no finger does.

That only works if the delta really is continuous, and in one case it is not. TouchPointerUp banks the offset and then restarts the focus at a single pointer: index 1 if index 0 is being lifted, otherwise index 0. With two fingers that is the only finger left and it is correct. With three, two fingers remain, and the next TouchMove averages both of them while the focus sits on just one.

Take three fingers at x = 100, 200 and 600 during a pan, and lift the last one. The present lines set the focus to 100. If the next move event arrives with nobody having moved, the centroid is (100 + 200) / 2 = 150, and DeltaX grows by 50 from nothing. If that event comes 20 ms later, a velocity built on it would include 50 pixels that no finger travelled. Lifting the first finger instead is worse: the focus goes to 200, the centroid becomes 400, and the offset jumps by 200.

So the lift has to restart the focus at the centroid of all the fingers that stay. The event for a lifted pointer still contains that pointer, so the average must leave out ActionIndex. In the example the focus becomes 150, the next centroid is 150, and the offset does not change. With two fingers, leaving one out gives exactly the other finger's position, so two-finger pans keep the numbers they have now. FocusX and FocusY after a three-finger lift do change, since they now describe the centroid.

TouchMove and TouchPointerDown already contain the same averaging loop, and the lift would need a third variant with a skip. I prefer one method that sets the current focus from an event, with an optional index to leave out. The restart places then copy the current focus into the starting focus. The order matters there: the old delta has to be banked before the current focus is overwritten, and the banking lines stay ahead of the call.

For the speed itself, Android's VelocityTracker is the obvious alternative, as Android.Views is already imported. It works per pointer, though, so I would have to average its results over the pointers present, and on the final lift only one pointer is left to ask. It also has to be obtained and recycled, which would tie the recognizer to a lifecycle it does not otherwise need. A short list of timed deltas follows the value callers already read, and it needs only System.Collections.Generic.

Each sample holds the event time and the two deltas. When a new one arrives, I drop those more than 100 ms older than it, then divide the change in delta since the oldest remaining sample by the elapsed seconds. The newest sample has age zero, so it is never dropped and the trimming always stops with at least one entry. If it is the only one, or if two events share a timestamp, the elapsed time is zero and the speed is reported as zero instead of dividing by it.

Sampling starts when the pan begins, not on the first touch. Before that, TouchMove can run with a finger count other than the required one, and the delta at that stage is not yet an offset anyone should rely on. The price is that the callback for Began always reads zero velocity, as there is only one sample. That seems an honest answer for the first report of a gesture, and I state it in the property's comment so that nobody takes it for a measurement.

Release needs its own sample. If TouchUp reused the speed from the last move, a finger that dragged quickly, stopped and then lifted would still report the earlier speed, because a resting finger may send no moves at all. Adding the unchanged delta with the time of the up event makes the speed fall as the rest gets longer. It has to happen before State becomes Ended and the callback runs, so that the caller reads the final value.

Suppose a one-finger pan begins at time 0 with a DeltaX of 30, then reads 60 at 20 ms and 90 at 40 ms. Today the caller sees those three offsets and nothing else. With the new lines, VelocityX is 0 at the start, then 30 / 0.02 = 1500, then 60 / 0.04 = 1500. Lifting at 50 ms gives 60 / 0.05 = 1200. Lifting at 100 ms gives 600, since the first sample is exactly 100 ms old and still counts. Lifting at 130 ms leaves only the sample at 40 ms and the up event, both at 90, so the speed is 0. The slight dip on an immediate lift is acceptable to me in exchange for that gradual decay.

Reset already clears the banked offsets, so it is the right place to clear the samples and both velocities as well. Otherwise the first sample of a new pan could be compared with the end of the previous one if the two were close together in time. I leave the cancel path alone: a cancelled pan is not a fling, and the velocity there is simply the one from the last move, which the comment on the property says.

Intermediate positions that Android batches inside a single move event are not read. The calculation uses only the two ends of the window, so those points would mostly refine where the window starts. The values are in the same view pixels as the deltas, per second, with the same sign, so a caller can apply them directly to whatever it already moves by DeltaX and DeltaY.

A test should feed events with fixed times and check the 1500, 1200, 600 and 0 results above, and zero at Began. It should also lift each of three fingers in turn and check that an unmoved next event leaves DeltaX and DeltaY unchanged. Landing a second finger mid-pan, far from the first, should leave the speed free of any spike. Last, lifting one of two fingers should give the same focus and offsets as it does today, and a pan that follows a reset should start from zero velocity.

@@ -5,9 +5,11 @@
  * the centroid has travelled more than PAN_SLOP with the required finger count. When fingers are
  * added or lifted mid-gesture, the offset so far is banked in the previous-delta fields and the
  * focus restarts at the new centroid. DeltaX and DeltaY then continue without a jump. Ended and
- * Cancelled are reported only from Changed.
+ * Cancelled are reported only from Changed. VelocityX and VelocityY are the rate of change of the
+ * delta over the last VELOCITY_WINDOW milliseconds, so they too are unaffected by a finger change.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -17,6 +19,26 @@
     class PanGestureRecognizer : GestureRecognizer
     {
         private const float PAN_SLOP = 24f;
+
+        /// <summary>
+        /// Milliseconds, counted back from the latest event, over which the velocity is measured.
+        /// </summary>
+        private const long VELOCITY_WINDOW = 100;
+
+        private struct DeltaSample
+        {
+            public long Time;
+            public float X;
+            public float Y;
+        }
+
+        /// <summary>
+        /// Recent deltas of the running pan, oldest first; cleared on Reset.
+        /// </summary>
+        private readonly List<DeltaSample> _samples = new List<DeltaSample>();
+        private float _velocityX;
+        private float _velocityY;
+
         private Action<PanGestureRecognizer> _callback;
 
         private int _numberOfTouches;
@@ -42,6 +64,14 @@
         /// </summary>
         public float DeltaX => _currentFocusX - _focusX + _preDeltaX;
         public float DeltaY => _currentFocusY - _focusY + _preDeltaY;
+
+        /// <summary>
+        /// Speed of the delta in pixels per second. It is 0 when the pan begins, and on Cancelled it
+        /// is the value from the last move.
+        /// Example: a delta that goes from 40 to 100 within 50 ms gives 60 / 0.05 = 1200.
+        /// </summary>
+        public float VelocityX => _velocityX;
+        public float VelocityY => _velocityY;
 
         public int NumberOfTouches
         {
@@ -67,6 +97,50 @@
             base.Reset();
             this._preDeltaX = 0;
             this._preDeltaY = 0;
+            this._samples.Clear();
+            this._velocityX = 0;
+            this._velocityY = 0;
+        }
+
+        /// <summary>
+        /// Moves the current focus to the centroid of the pointers in the event, leaving out the
+        /// one at skippedIndex if there is such a pointer.
+        /// </summary>
+        private void UpdateCurrentFocus(MotionEvent e, int skippedIndex = -1)
+        {
+            var focusX = 0f;
+            var focusY = 0f;
+            var count = 0;
+            for (var i = 0; i < e.PointerCount; i++)
+            {
+                if (i == skippedIndex)
+                {
+                    continue;
+                }
+                focusX += e.GetX(i);
+                focusY += e.GetY(i);
+                count++;
+            }
+            _currentFocusX = focusX / count;
+            _currentFocusY = focusY / count;
+        }
+
+        /// <summary>
+        /// Records the current delta at the given event time and recomputes the velocity.
+        /// </summary>
+        private void TrackVelocity(long time)
+        {
+            _samples.Add(new DeltaSample { Time = time, X = this.DeltaX, Y = this.DeltaY });
+            // The sample just added has age 0, so the list never runs empty here.
+            while (time - _samples[0].Time > VELOCITY_WINDOW)
+            {
+                _samples.RemoveAt(0);
+            }
+
+            var oldest = _samples[0];
+            var seconds = (time - oldest.Time) / 1000f;
+            _velocityX = seconds > 0 ? (this.DeltaX - oldest.X) / seconds : 0f;
+            _velocityY = seconds > 0 ? (this.DeltaY - oldest.Y) / seconds : 0f;
         }
 
         protected override void TouchDown(MotionEvent e)
@@ -88,16 +162,7 @@
                 return;
             }
 
-            var focusX = 0f;
-            var focusY = 0f;
-            var count = e.PointerCount;
-            for (var i = 0; i < count; i++)
-            {
-                focusX += e.GetX(i);
-                focusY += e.GetY(i);
-            }
-            _currentFocusX = focusX / count;
-            _currentFocusY = focusY / count;
+            UpdateCurrentFocus(e);
 
             if (this.State == GestureRecognizerState.Possible)
             {
@@ -106,14 +171,16 @@
                 // Example: a move from (0,0) to (20,20) covers about 28.3, which is above the 24
                 // slop, so the pan begins. A move to (15,15) covers about 21.2 and does not.
                 var moved = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY) > PAN_SLOP;
-                if (this.NumberOfTouches == count & moved)
-                {
+                if (this.NumberOfTouches == e.PointerCount & moved)
+                {
+                    TrackVelocity(e.EventTime);
                     this.State = GestureRecognizerState.Began;
                     _callback.Invoke(this);
                 }
             }
             else if (this.State == GestureRecognizerState.Changed)
             {
+                TrackVelocity(e.EventTime);
                 _callback.Invoke(this);
             }
         }
@@ -129,16 +196,9 @@
                     _preDeltaX = this.DeltaX;
                     _preDeltaY = this.DeltaY;
                 }
-                var focusX = 0f;
-                var focusY = 0f;
-                var count = e.PointerCount;
-                for (var i = 0; i < count; i++)
-                {
-                    focusX += e.GetX(i);
-                    focusY += e.GetY(i);
-                }
-                _currentFocusX = _focusX = focusX / count;
-                _currentFocusY = _focusY = focusY / count;
+                UpdateCurrentFocus(e);
+                _focusX = _currentFocusX;
+                _focusY = _currentFocusY;
             }
         }
 
@@ -148,11 +208,11 @@
             {
                 _preDeltaX = this.DeltaX;
                 _preDeltaY = this.DeltaY;
-                // Picks a pointer other than the one being lifted. With two fingers that is the
-                // remaining finger, whose position becomes the new focus.
-                var pointerIndex = e.ActionIndex == 0 ? 1 : 0;
-                _currentFocusX = _focusX = e.GetX(pointerIndex);
-                _currentFocusY = _focusY = e.GetY(pointerIndex);
+                // The event still contains the finger being lifted. The new focus is the centroid
+                // of the others, which is what the next move will measure.
+                UpdateCurrentFocus(e, e.ActionIndex);
+                _focusX = _currentFocusX;
+                _focusY = _currentFocusY;
             }
         }
 
@@ -160,6 +220,8 @@
         {
             if (this.State == GestureRecognizerState.Changed)
             {
+                // A resting finger may send no moves, so the time of the lift has to count too.
+                TrackVelocity(e.EventTime);
                 this.State = GestureRecognizerState.Ended;
                 _callback.Invoke(this);
             }
